The relic inventory keeps its per-type counts separately from the relics it lists. The counts are taken once when the screen opens and then only lowered by one per sale, so if relics change any other way, the filter buttons and the owned total disagree with the list beneath them. The numbers should always match the player's current relics whenever the list is rebuilt: on opening, on switching filter and after a sale. The screen should still open on all relics, reselecting the active filter should still do nothing, and a sale should keep the active filter.

The screen holds two views of the same data. The list is read from the user profile each time a filter is applied, while the numbers on the filter buttons and in the owned total come from relicCounterDict. Start fills that dictionary once, by walking userProf.relics, and after that only the sale callback touches it, subtracting one from ALL and one from the matching type. Nothing reconciles the two, so they agree only as long as a sale on this screen is the only thing that changes the relics.

The comment in Start admits this: anything else that changes relics leaves the counts stale. The cause is not a wrong increment somewhere; it is that a derived number is stored and then maintained by hand. As long as the stored copy exists, every new way of gaining or losing a relic has to remember to adjust it.

A concrete case: the player opens the screen with three HERO relics and two TOWER relics, so the dictionary holds ALL 5, HERO 3, TOWER 2. While the screen is open, a fourth HERO relic enters the profile. Choosing HERO now runs the Where over the profile and lists four relics, but the button still says 3, because selecting a filter never updates the counters. The owned total also stays at 5 when the player has six.

Selling does not heal it. If one HERO relic is then sold, the profile is left with three HERO and two TOWER relics, yet the decrements take the dictionary to ALL 4, HERO 2, TOWER 2. The error of one is carried along for the life of the screen. With counts read from the profile, the same steps give 4 and 6 after the filter change, then 3 and 5 after the sale, which is what the list shows.

The second awkwardness is how a rebuild is forced. OnFilterSelected returns early when the requested filter equals currentFilter, which is right for a repeated press but wrong for the first build and for the refresh after a sale. Both work around it: the field starts as TOWER so that selecting ALL in Start gets through, and the sale callback sets currentFilter to a different value before asking for the old one again. Two comments exist just to explain these tricks.

So I separate the two ideas. OnFilterSelected keeps its early return and otherwise hands over to ShowFilter, which always records the filter, highlights its button, reads the relics and refreshes both the counters and the rows. Start calls ShowFilter with ALL, and the sale callback calls it with currentFilter. The field can then start as ALL, which is honest, and neither caller has to lie about the current state.

The mapping from a filter to relic types is also written three times today: in the switch in Start, in the switch that builds the list, and in the if/else of the sale callback. I fold it into GetRelics, which takes a filter and returns the matching relics from the profile. The list uses its result and the counters use the Count of its result, so the number on a button and the rows behind it come from the same rule.

I consider keeping the dictionary and recomputing it inside the refresh. That fixes the staleness, but it leaves a field whose only reader is UpdateCounters and which is valid only after someone has filled it. Dropping it means there is no stored count to go out of date. The other option, adding increments wherever relics are granted, spreads this screen's bookkeeping through unrelated code and fails again the next time someone forgets.

The cost is a few more passes over the owned relics: one per filter button, one for the total and one for the list, each producing a short-lived list. This happens on opening, on a filter change and after a sale, not every frame, and the collection is a player's relics, which the shown cap suggests stays small. I prefer the simple form to a combined counting pass that would need its own copy of the type rule.

ALL needs care. Today it counts every relic, including any whose type is neither HERO nor TOWER, and its list is a plain copy of all the values. GetRelics keeps that by returning the full copy in its default branch, so the total may still exceed HERO plus TOWER, and I move the remark about this next to that method. Order is untouched too, since the HERO and TOWER branches use the same Where over the same values. The cap calculation with Mathf.Min stays as it is.

There is also a small hole at startup that closes along the way. Start waits for the online check before doing anything. If a selection of ALL arrives during that wait, the present code accepts it, because the field says TOWER, and then Start's own selection of ALL is skipped as a repeat, leaving whatever the early call built. With ShowFilter, Start builds the list after the wait regardless of what the field holds, and an early selection of ALL simply counts as already active.

The sale path leans on one assumption that is already there: by the time the response callback runs, the sold relic is gone from the profile. The current comment says the rebuilt list excludes it, so that is probably how the session code behaves, but it is worth checking, because the counters now depend on it as well. The callback still reports the sale first, and it still uses the filter that is active when the response arrives. When input blocking starts and stops is a separate question that I leave alone.

Inside ShowFilter I update the counters just before RefreshUI, where today Start and the sale callback update them after the list. They do not feed each other, since the counters read the profile and not relicList, so the order should make no visible difference. The RelicFilter enum keeps its name and members, because RelicInventoryFilter declares a public field of that type. Everything new is private, so no other class has to follow.

A test should pin down agreement between numbers and rows. With three HERO and two TOWER relics, opening gives 5, 3 and 2 with all five listed. Adding a HERO relic to the profile and switching to HERO should give four relics and a label of 4. Selling one while HERO is active should leave HERO active with three relics and labels of 5, 3 and 2. A relic of some further type should raise only the ALL figure, and selecting the active filter again should not reload the table.

@@ -34,60 +34,29 @@
   public GameObject downArrowSprite;
 
   public RelicInventoryFilter[] filterButtons;
-  /// <summary>
-  /// Starts as TOWER, not ALL, so the first OnFilterSelected(ALL) in Start gets past its
-  /// same-filter early return and builds the list.
-  /// </summary>
-  private RelicFilter currentFilter = RelicFilter.TOWER;
+  private RelicFilter currentFilter = RelicFilter.ALL;
   
   private IList<RelicInstance> relicList;
   private RelicInstance currentRelic;
-  private Dictionary<RelicFilter, int> relicCounterDict;
   
   private IEnumerator Start()
   {
     yield return StartCoroutine(InitializationManager.instance.WaitForOnline());
-    // Counts are built once here and afterwards only adjusted on sale, so anything else that
-    // changes relics leaves them stale.
-    relicCounterDict = new Dictionary<RelicFilter, int>();
-    foreach (RelicFilter filter in Enum.GetValues(typeof(RelicFilter)))
-    {
-      relicCounterDict.Add(filter, 0);
-    }
-    UserProfile userProf = UserProfileManager.instance.userProfile;
-    foreach (KeyValuePair<string, RelicInstance> kv in userProf.relics)
-    {
-      switch (kv.Value.relicDM.relicType)
-      {
-        case RelicType.HERO:
-          relicCounterDict[RelicFilter.HERO]++;
-          break;
-
-        case RelicType.TOWER:
-          relicCounterDict[RelicFilter.TOWER]++;
-          break;
-      }
-      // ALL counts every relic, including types that are neither HERO nor TOWER, so it can exceed
-      // HERO plus TOWER.
-      relicCounterDict[RelicFilter.ALL]++;
-    }
-
     table.SetConfigureInstanceDelegate(ConfigureInstance);
-    OnFilterSelected(RelicFilter.ALL);
-    UpdateCounters();
+    ShowFilter(RelicFilter.ALL);
   }
 
   void UpdateCounters()
   {
     foreach (RelicInventoryFilter rif in filterButtons)
     {
-      rif.buttonLabel.SetLocalizationParameters(new object[] { relicCounterDict[rif.filter] });
+      rif.buttonLabel.SetLocalizationParameters(new object[] { GetRelics(rif.filter).Count });
     }
 
     // The shown cap is the smaller of the number of relic definitions and the configured maximum,
     // e.g. 40 definitions and a max of 50 shows "n/40".
     int maxAmount = Mathf.Min(ClientDataModel.current.relicsDM.Count, ClientDataModel.current.generalConfigDM.maxRelicsAmount);
-    relicCounter.SetLocalizationParameters(new object[] { relicCounterDict[RelicFilter.ALL] ,  maxAmount});
+    relicCounter.SetLocalizationParameters(new object[] { GetRelics(RelicFilter.ALL).Count, maxAmount });
   }
 
   void Update ()
@@ -199,15 +168,42 @@
   }
 
   /// <summary>
-  /// Reselecting the current filter does nothing; callers wanting a forced rebuild must change
-  /// currentFilter first.
+  /// Owned relics belonging to a filter, read from the user profile on every call. Both the list and
+  /// the counters use it, so they follow the same rule.
+  /// </summary>
+  private List<RelicInstance> GetRelics(RelicFilter filter)
+  {
+    UserProfile userProfile = UserProfileManager.instance.userProfile;
+
+    switch (filter)
+    {
+      case RelicFilter.HERO:
+        return userProfile.relics.Values.Where(item => item.relicDM.relicType == RelicType.HERO).ToList();
+      case RelicFilter.TOWER:
+        return userProfile.relics.Values.Where(item => item.relicDM.relicType == RelicType.TOWER).ToList();
+      default:
+        // ALL holds every relic, including types that are neither HERO nor TOWER, so it can exceed
+        // HERO plus TOWER.
+        return new List<RelicInstance>(userProfile.relics.Values);
+    }
+  }
+
+  /// <summary>
+  /// Reselecting the current filter does nothing; callers wanting a forced rebuild use ShowFilter.
   /// </summary>
   private void OnFilterSelected(RelicFilter newFilter)
   {
     if (newFilter == currentFilter) return;
+    ShowFilter(newFilter);
+  }
+
+  /// <summary>
+  /// Makes the filter current and rebuilds the list and the counters from the user profile, even if
+  /// the filter was already active.
+  /// </summary>
+  private void ShowFilter(RelicFilter newFilter)
+  {
     currentFilter = newFilter;
-
-    UserProfile userProfile = UserProfileManager.instance.userProfile;
     
     RelicInventoryFilter changedFilter = null;
     for (int i = 0; i < filterButtons.Length; ++i)
@@ -222,18 +218,8 @@
       changedFilter.SetBackground(true);
     }
 
-    switch (newFilter)
-    {
-      case RelicFilter.ALL:
-        relicList = new List<RelicInstance>(userProfile.relics.Values);
-        break;
-      case RelicFilter.HERO:
-        relicList = userProfile.relics.Values.Where(item => { return item.relicDM.relicType == RelicType.HERO; }).ToList();
-        break;
-      case RelicFilter.TOWER:
-        relicList = userProfile.relics.Values.Where(item => { return item.relicDM.relicType == RelicType.TOWER; }).ToList();
-        break;
-    }
+    relicList = GetRelics(newFilter);
+    UpdateCounters();
     
     RefreshUI();
   }
@@ -254,20 +240,10 @@
                                                         SessionManager.instance.SellRelic(currentRelic, resp => 
                                                         {
                                                           Reporting.RelicSell(relicDM);
-                                                          // Sets currentFilter to some other value so
-                                                          // OnFilterSelected(oldFilter) is not skipped and
-                                                          // rebuilds the list without the sold relic.
-                                                          RelicFilter oldFilter = currentFilter;
-                                                          currentFilter = currentFilter == RelicFilter.ALL ? RelicFilter.HERO : RelicFilter.ALL;
-                                                          OnFilterSelected(oldFilter);
-                                                          relicCounterDict[RelicFilter.ALL]--;
                                               
-                                                          if (relicDM.relicType == RelicType.HERO)
-                                                            relicCounterDict[RelicFilter.HERO]--;
-                                                          else if (relicDM.relicType == RelicType.TOWER)
-                                                            relicCounterDict[RelicFilter.TOWER]--;
-
-                                                          UpdateCounters();
+                                                          // Rebuilds the list and the counters without
+                                                          // the sold relic, keeping the active filter.
+                                                          ShowFilter(currentFilter);
                                                         } );
                                                         // Runs right after SellRelic is started, not when
                                                         // its response arrives.
